When a hero skill cannot be upgraded, the improve block only reports that learning is impossible. The view cannot tell whether the skill is already at its top level, its requirements are unmet, or the hero has no free points in the pool that skill uses, so players get no hint about what to do. Expose each of these three conditions to the view separately, leaving the current texts and the overall can-learn result as they are. Also, clicking improve while learning is impossible should do nothing, rather than sending a request and blocking further clicks.

The block already works out everything needed to explain a refusal, but throws most of it away. UpdateControls keeps the requirement result in a local called reqOk, compares currLevel with heroSkill.MaxLevel inside a larger expression, and tests the free points inside the same expression. Only the conjunction reaches the view, as CanLearn. Once that is false, nothing bindable says which of the three parts failed.

The three causes call for different reactions from the player. A skill at its top level is finished, unmet requirements mean going elsewhere first, and an empty pool means earning points. PointsPriceText hints at the last case, but a view would have to parse a display string to use it. The top level is the most confusing case, because the caption and next bonus then repeat the current level, as the comment about level 3 of 3 says.

I want each cause as its own bindable bool, in the same shape as CanLearn: a backing Property object, a getter for it and a plain value property. The view is probably bound by property name, so following that shape matters more than brevity. The names are AreRequirementsMet, HasFreePoints and IsMaxLevelReached. A prefab that binds none of them should look exactly as it does today.

One alternative is a single reason value, such as an enum or a ready-made message. An enum forces a priority when two causes hold at once, and level 0 with unmet requirements and no points is an ordinary combination. A message needs localised texts, and I do not want to assume strings that may not exist in Language. Three independent bools avoid both problems and leave wording and priority to the view.

The calculation itself deserves tidying while it is being split. The present code checks the HeroMonsterImprovement category twice: once to choose the number for PointsPriceText, and once to overwrite a CanLearn value just computed from the normal pool. Adding HasFreePoints in that style would mean a third branch, or one more assignment in each of the existing ones. Those branches have to agree with each other, and nothing enforces that.

So I gather the learn state in one private method, UpdateLearnState, which receives the current level, the hero and the skill entry. It picks the pool once, and the displayed number, HasFreePoints and CanLearn all follow from that choice. CanLearn becomes the conjunction of AreRequirementsMet, not IsMaxLevelReached, and HasFreePoints. The flags and the overall answer cannot drift apart, because the answer is built from the flags.

Take a monster-improvement skill at level 1 of 5 with 0 normal and 2 monster points. Today CanLearn is first set to false from the normal pool and then replaced by true, while PointsPriceText reads "2". With the new method the monster pool is chosen up front, the text is still "2", HasFreePoints is true, IsMaxLevelReached is false, AreRequirementsMet is true and CanLearn is true. The result is the same, without the brief false value that a bound view could have been notified about.

Now take a normal skill at level 5 of 5 with 3 free points. Today CanLearn is false and PointsPriceText is "3", which looks as if an upgrade should be possible. Afterwards those two values are unchanged, but IsMaxLevelReached is true while AreRequirementsMet and HasFreePoints are also true, so the view knows that the level alone is the obstacle. If the same skill is at level 2 with 0 points, only HasFreePoints stands in the way.

The requirement rule must keep its exact meaning. A skill with currLevel above 0 counts as meeting requirements without any check, and an unlearned one passes when GetHeroSkillRequirementProblems returns false for level 1. A short-circuiting expression says the same thing as the reqOk local and its if block, and the helper is still called only for an unlearned skill. The flag therefore describes the requirements for learning the skill at all, not for a particular higher level, and the comment stays beside it.

The level comparison flips from currLevel being less than MaxLevel to currLevel being greater than or equal to it, negated inside CanLearn. Those are exact complements for integers, so a level equal to the maximum is refused as before, and so is a level that somehow exceeds it. The pool test stays strictly greater than zero, so a single point is enough.

The second gap is in ImproveClick. Its guard looks only at heroSkillImproveWaiting, so a click with CanLearn false goes through: the request is sent and repeat clicks are blocked until the next hero change arrives. If the server refuses the upgrade, that change may not come soon, and the block ignores clicks in the meantime. The view probably disables the button from CanLearn already, but the handler should not depend on that.

Adding CanLearn to the guard closes this gap. With level 5 of 5 and no request pending, a click passes the guard today; with the new condition it returns immediately and the wait flag stays untouched. With level 1 of 5, requirements met and points available, the click proceeds exactly as it does now. The one trade-off is that the guard trusts the last refresh: if something outside the hero satisfies a requirement while the block is open, the click waits for the next update. That matches what the view is showing at that moment, so I accept it.

Order inside UpdateControls matters a little. The learn state has to be refreshed before CheckHeroSkillRequirement runs, since that call comes last today and can probably send the panel away. I keep it last. PointsPriceText is now assigned after Description rather than before it, and I see no dependency between the two. Within the new method the three flags are set before CanLearn, so a view reacting to CanLearn already finds the reasons up to date.

The block is created inside the hero skill details content, and a client test waits for CurrentLevelBonusText to equal "4%"; the bonus calculation is not part of this work. Tests should pin down each flag failing alone, two failing together at level 0, and the monster pool deciding HasFreePoints while the normal pool is empty, and the reverse. One more should click improve with CanLearn false, confirm that no upgrade request goes out, and then confirm that a click works as soon as a hero change makes learning possible.

@@ -1,8 +1,10 @@
 /*
  * Block offering the next upgrade of one hero skill. It shows the target level, the current and
  * next bonus, the hero's free points of the matching pool, a short description and whether
- * learning is possible. ImproveClick sends the upgrade request and blocks repeat clicks until the
- * next hero change arrives, which also refreshes the texts. When panel data carries a positive
+ * learning is possible. Three separate flags tell the view what stands in the way: unmet
+ * requirements, no free points, or the top level being reached. ImproveClick sends the upgrade
+ * request only while learning is possible and blocks repeat clicks until the next hero change
+ * arrives, which also refreshes the texts and flags. When panel data carries a positive
  * "requiredLevel", reaching it closes the panel.
  */
 using EZData;
@@ -23,6 +25,9 @@
     private readonly Property<string> _privateImproveBtnTextProperty = new Property<string>();
     private readonly Property<string> _privateNextLevelBonusTextProperty = new Property<string>();
     private readonly Property<string> _privatePointsPriceTextProperty = new Property<string>();
+    private readonly Property<bool> _privateAreRequirementsMetProperty = new Property<bool>();
+    private readonly Property<bool> _privateHasFreePointsProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsMaxLevelReachedProperty = new Property<bool>();
     /// <summary>
     /// True while an upgrade request awaits its hero change; stops ImproveClick from sending
     /// duplicates.
@@ -182,6 +187,78 @@
         set
         {
             CanLearnProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// False only for an unlearned skill whose level-1 requirements are not fulfilled.
+    /// </summary>
+    public Property<bool> AreRequirementsMetProperty
+    {
+        get
+        {
+            return _privateAreRequirementsMetProperty;
+        }
+    }
+
+    public bool AreRequirementsMet
+    {
+        get
+        {
+            return AreRequirementsMetProperty.GetValue();
+        }
+
+        set
+        {
+            AreRequirementsMetProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True when the point pool this skill spends from is not empty.
+    /// </summary>
+    public Property<bool> HasFreePointsProperty
+    {
+        get
+        {
+            return _privateHasFreePointsProperty;
+        }
+    }
+
+    public bool HasFreePoints
+    {
+        get
+        {
+            return HasFreePointsProperty.GetValue();
+        }
+
+        set
+        {
+            HasFreePointsProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True when there is no further level to learn.
+    /// </summary>
+    public Property<bool> IsMaxLevelReachedProperty
+    {
+        get
+        {
+            return _privateIsMaxLevelReachedProperty;
+        }
+    }
+
+    public bool IsMaxLevelReached
+    {
+        get
+        {
+            return IsMaxLevelReachedProperty.GetValue();
+        }
+
+        set
+        {
+            IsMaxLevelReachedProperty.SetValue(value);
         }
     }
 
@@ -210,8 +287,9 @@
     /// </summary>
     public virtual void ImproveClick()
     {
-        // Clicks are ignored until HeroChangedHandler clears the flag.
-        if (heroSkillImproveWaiting)
+        // Clicks are ignored until HeroChangedHandler clears the flag, and also while the skill
+        // cannot be learned, so that a hopeless request never starts a wait.
+        if (heroSkillImproveWaiting || !CanLearn)
         {
             return;
         }
@@ -241,14 +319,6 @@
         if (hero.Skills.ContainsKey(SkillId))
         {
             currLevel = hero.Skills[SkillId];
-        }
-
-        // Requirements matter only for an unlearned skill; the level-1 check passes when it
-        // returns false.
-        bool reqOk = currLevel > 0;
-        if (!reqOk)
-        {
-            reqOk = !DataHelper.GetHeroSkillRequirementProblems(SkillId, 1, hero);
         }
 
         DictionaryInfo.HeroSkill heroSkill = CoreBase.Game.Dictionary.HeroSkills[SkillId];
@@ -273,28 +343,32 @@
         }
 
         ImproveBtnText = Language.Common.Improve;
-        // Monster-improvement skills spend the separate monster point pool, so both the shown
-        // points and CanLearn follow it.
-        if (heroSkill.Category == Dictionary.HeroSkillCategory.HeroMonsterImprovement)
-        {
-            PointsPriceText = CoreBase.Game.User.CurrentCity.Hero.FreePointsMonster.ToString();
-        }
-        else
-        {
-            PointsPriceText = CoreBase.Game.User.CurrentCity.Hero.FreePoints.ToString();
-        }
-
         Description = (string) Language.Hero_Skills.Description_short[SkillId];
-        // Computed for the normal pool first, then replaced for monster-improvement skills.
+        UpdateLearnState(currLevel, hero, heroSkill);
+        CheckHeroSkillRequirement(currLevel);
+    }
+
+    /// <summary>
+    /// Refreshes the shown points, the three flags behind CanLearn and CanLearn itself.
+    /// </summary>
+    private void UpdateLearnState(int currLevel, Data.HeroData hero, DictionaryInfo.HeroSkill heroSkill)
+    {
+        // Requirements matter only for an unlearned skill; the level-1 check passes when it
+        // returns false.
+        AreRequirementsMet = currLevel > 0 || !DataHelper.GetHeroSkillRequirementProblems(SkillId, 1, hero);
+        IsMaxLevelReached = currLevel >= heroSkill.MaxLevel;
+
+        // Monster-improvement skills spend the separate monster point pool, so the shown points,
+        // HasFreePoints and CanLearn all follow it.
+        var freePoints = heroSkill.Category == Dictionary.HeroSkillCategory.HeroMonsterImprovement
+            ? hero.FreePointsMonster
+            : hero.FreePoints;
+        PointsPriceText = freePoints.ToString();
+        HasFreePoints = freePoints > 0;
+
         // Example: level 1 of 5, requirements met, 0 normal and 2 monster points give false for a
         // normal skill and true for a monster one.
-        CanLearn = reqOk && currLevel < heroSkill.MaxLevel && CoreBase.Game.User.CurrentCity.Hero.FreePoints > 0;
-        if (heroSkill.Category == Dictionary.HeroSkillCategory.HeroMonsterImprovement)
-        {
-            CanLearn = reqOk && currLevel < heroSkill.MaxLevel && CoreBase.Game.User.CurrentCity.Hero.FreePointsMonster > 0;
-        }
-
-        CheckHeroSkillRequirement(currLevel);
+        CanLearn = AreRequirementsMet && !IsMaxLevelReached && HasFreePoints;
     }
 
     private void CheckHeroSkillRequirement(int currentLevel)
